The foot and mid-wall overview tables of the wind report give a utilisation ratio for every wall, but nothing says which wall is the critical one. On a storey with many walls the reader has to scan whole columns to find the governing value. Below each overview table, the report should state the greatest utilisation for each check shown there, together with the wall it belongs to, labelled as in that table. Ratios that are not a number must not count. When there are not at least two walls to compare, the report should stay as it is today.

The two overview writers condense the checks of a storey, and each closes its table with one footnote carrying the wind safety factor `Gamma_M_Wind`. The foot overview then ends, and the mid-wall overview goes on to its remark about walls that need an additional check. Neither says anything about the ratios themselves. A storey of thirty walls therefore gives thirty values per check, and the question an overview ought to answer first, namely which wall governs, is left to the reader's eye.

The need is for one line per check: the greatest N_Ed/N_Rd and the greatest V_Ed/V_Rd at the foot, and the greatest N_Ed/N_Rd at mid-height. Each line has to name the wall, because a bare maximum would send the reader back to the column to search for it. I put these lines after the safety factor footnote, so what is printed today keeps its place, and the remark on exceptional actions still comes last in the mid-wall overview.

There are two ways to get the maximum. One is to track it inside the wall loops, with a running value and a label for each check. The other is to read it from `tabledata` once all the rows exist. I prefer the second. The footnote can then only quote a ratio that is in the table, the same division is not written twice, and one helper serves all three checks. The price is that the helper takes a column index: 6 for the axial-force ratio in both overviews and 11 for the shear ratio. I note those next to the calls, since anyone who inserts a column later has to move them.

I build the texts before `SetData` receives the rows and write them only after the table and its existing footnote. `TableReport` probably leaves the row lists alone, but reading them first means the result does not depend on that. It splits the work into a local string and a later `AddFootnote`, which is a small cost.

The wording needs care, because the captions in these writers come from resource classes and I want to stay within this file. The line is therefore made of symbols plus a caption that already exists: `max`, the ratio in the report's subscript markup, the value, and `Text_Common.CR_TableRowCaption_Wand` followed by the row label. It needs no new resource string and follows whatever language that caption is in. The ratio symbol contains braces, but it goes into `string.Format` as an argument and not as part of the format string, just as the existing footnote does with its gamma symbol.

The label comes from cell 0 of the winning row and not from the wall object. The foot overview labels its rows by wall name and the mid-wall overview by a 1-based number, so taking the name everywhere would leave the mid-wall reader with a label missing from the table above. Making the two overviews agree on one kind of label is a separate question, and I leave it alone.

Some rows cannot take part. The mid-wall writer adds an empty row for a wall of licensed masonry, to which this check does not apply, so the helper has to skip any row too short to contain the requested column; indexing it blindly would throw, and the writer's catch would print an error message in place of the rest of its output. A ratio that is not a number, such as zero over zero, is skipped as well. An infinite ratio, from a load on a wall with zero resistance, does count, because such a wall really is the critical one.

Sign matters too. The shear force may well be signed by wind direction, which I would still confirm in the load case code. If it is, a plain comparison would pass over a heavily loaded wall just because the force acts the other way. I compare magnitudes and print the ratio with its own sign, so the figure still matches the table. If two walls tie, the first row wins, which keeps the output stable from run to run.

With a single comparable wall the line would only repeat the one row above it. `FillResultTables` is called with one wall index as well as with -1 for the whole storey, so this is an ordinary case. The helper returns an empty text when fewer than two walls have a usable ratio, and the writers skip the footnote in that case. Single-wall reports therefore keep their present content, and so does a storey without suitable walls.

Take a foot overview with two walls, W1 and W2. Their axial forces are 120 kN and 270 kN against a resistance of 300 kN each, so the ratios are 0.4 and 0.9. Today only the safety factor footnote follows the table. With the new lines a further footnote reads, once the markup is rendered and assuming the caption is "Wand", max N_Ed/N_Rd = 0.900 (Wand W2), with the decimal separator of the current culture.

For shear, let W1 carry -45 kN and W2 20 kN, each against 50 kN. The ratios are -0.9 and 0.4. A plain maximum would name W2, while comparing magnitudes gives -0.900 for W1. I print three decimals so that a slight overrun such as 1.004 does not appear as 1.00 and look like a wall that is just within its limit.

A test should pin down the choice of wall and the cases with no line. I would check two ratios of different size, a negative ratio of larger magnitude, a tie, a row whose ratio is not a number, and an empty row between two filled ones. A run with one wall should give no extra footnote, and a run over a storey with two or more comparable walls should give two at the foot and one at mid-height. The signature of `FillResultTables` does not change, so existing calls compile as they are; the only difference they meet is the added footnotes.

@@ -3,7 +3,8 @@
  * masonry walls. FillResultTables is the public entry point: it picks the walls, writes the storey
  * caption, then calls five table writers in a fixed order. Each writer looks up, per wall, which
  * wind combination governs a check and reads that combination's load case. It fills rows in header
- * column order, hands them to a TableReport subreport and adds a footnote with the wind γ_M. Each
+ * column order, hands them to a TableReport subreport and adds a footnote with the wind γ_M. The
+ * two overviews also name the most utilised wall per check if there are several to compare. Each
  * writer catches its own exceptions, so a failing table is replaced by its message and the next
  * table is still written.
  */
@@ -419,7 +420,8 @@
         /// <summary>
         /// Writes the foot summary. For each wall it shows the governing axial-force and shear
         /// cases with their utilisation ratios, plus the edge strain and a yes/no verdict. Three
-        /// different governing combinations feed each row, one per check.
+        /// different governing combinations feed each row, one per check. Footnotes name the wall
+        /// with the greatest axial-force utilisation and the one with the greatest shear utilisation.
         /// </summary>
         private void FillEvidenceOverviewFoot(BuildingDINfe building, Options opts,
              DIN4149_comp_base norm, List<Wall> walls, int floor)
@@ -540,6 +542,11 @@
                 topheader.Add(new ColDesc(Text_DIN4149_comp_common.CR_TableRowsCaption_massg_Lastfall_Querkraft, 5));
                 topheader.Add(new ColDesc(Text_DIN4149_comp_common.CR_TableRowsCaption_Randdehnung, 2));
 
+                // Data index 6 holds N_Ed/N_Rd and data index 11 holds V_Ed/V_Rd. The rows are
+                // read before they are handed over to the table.
+                string maxNormalForceText = GetMaxUtilisationText(tabledata, 6, "N{_Ed_}/N{_Rd_}");
+                string maxShearForceText = GetMaxUtilisationText(tabledata, 11, "V{_Ed_}/V{_Rd_}");
+
                 var table = new TableReport();
 
                 table.SetData(tabledata, "tableStyleGrayWhiteBorderUnitRow", tableheader, topheader);
@@ -548,6 +555,16 @@
 
                 AddFootnote(string.Format(Text_DIN4149_comp_common.CR_EvidenceWind_RemarkLine_eta_gamma_m,
                     "γ{_M_}", norm.Globals.Gamma_M_Wind));
+
+                // Both texts are empty if there are not at least two walls to compare.
+                if (maxNormalForceText.Length > 0)
+                {
+                    AddFootnote(maxNormalForceText);
+                }
+                if (maxShearForceText.Length > 0)
+                {
+                    AddFootnote(maxShearForceText);
+                }
             }
             catch (Exception ex)
             {
@@ -556,7 +573,8 @@
         }
 
         /// <summary>
-        /// Writes the mid-wall summary with utilisation and collects walls that need the additional
+        /// Writes the mid-wall summary with utilisation and a footnote naming the most utilised
+        /// wall. It also collects walls that need the additional
         /// check for exceptional actions, as well as those that fail it. It ends with a remark
         /// naming both groups.
         /// </summary>
@@ -651,6 +669,10 @@
                 topheader.Add(new ColDesc("", 2));
                 topheader.Add(new ColDesc(Text_DIN4149_comp_common.CR_TableRowsCaption_massg_Lastfaelle_Normalkraft, 5));
 
+                // Data index 6 holds N_Ed/N_Rd. The rows are read before they are handed over to
+                // the table.
+                string maxNormalForceText = GetMaxUtilisationText(tabledata, 6, "N{_Ed_}/N{_Rd_}");
+
                 var table = new TableReport();
 
                 table.SetData(tabledata, "tableStyleGrayWhiteBorderUnitRow", tableheader, topheader);
@@ -659,6 +681,12 @@
 
                 AddFootnote(string.Format(Text_DIN4149_comp_common.CR_EvidenceWind_RemarkLine_eta_gamma_m,
                     "γ{_M_}", norm.Globals.Gamma_M_Wind));
+
+                // The text is empty if there are not at least two walls to compare.
+                if (maxNormalForceText.Length > 0)
+                {
+                    AddFootnote(maxNormalForceText);
+                }
 
                 // The remark is written only when at least one wall needs the additional check.
                 // The failed list is reported only inside this branch.
@@ -736,6 +764,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the footnote text with the greatest utilisation in one column of an overview
+        /// table and the label of its wall. Returns an empty string if fewer than two walls have a
+        /// usable ratio, because the text would then only repeat the single row.
+        /// </summary>
+        private static string GetMaxUtilisationText(List<List<dynamic>> tabledata, int column, string symbol)
+        {
+            int comparedWalls = 0;
+            double maxUtilisation = 0;
+            object maxLabel = "";
+
+            foreach (var tablerow in tabledata)
+            {
+                // Walls without a check at mid-height have an empty row.
+                if (tablerow.Count <= column)
+                {
+                    continue;
+                }
+
+                double utilisation = (double)tablerow[column];
+                if (double.IsNaN(utilisation))
+                {
+                    continue;
+                }
+
+                // The magnitude decides, so a force acting in the negative direction is not
+                // passed over. For equal values the first wall is kept.
+                if (comparedWalls == 0 || Math.Abs(utilisation) > Math.Abs(maxUtilisation))
+                {
+                    maxUtilisation = utilisation;
+                    // Cell 0 is the label shown in the table, either a name or a number.
+                    maxLabel = tablerow[0];
+                }
+                comparedWalls++;
+            }
+
+            if (comparedWalls < 2)
+            {
+                return "";
+            }
+
+            return string.Format("max {0} = {1:0.000} ({2} {3})",
+                symbol, maxUtilisation, Text_Common.CR_TableRowCaption_Wand, maxLabel);
+        }
 
         /// <summary>
         /// Writes all tables for one storey. wall = -1 selects every wall on the floor; any other
